The kingdom re-runs its assignments only when something joins, and it does so at once on every single join. When an archer, worker or farmer leaves, nothing is reassigned. The same is true when a guard slot, wall, piece of work or enemy spawner goes away. A guard slot or field can stay empty until some unrelated object happens to join. A level that registers many units in one frame also runs the same assignment over and over. Both joining and leaving should trigger the assignments they affect, and all requests within a frame should be merged into one run of each. Assignments will then land at the end of the frame rather than inside the Add call.

Every Add method in the kingdom immediately calls the reassign routine that its set feeds. AddArcher, AddGuardSlot and AddWall call ReassignArchers. AddWorker and AddWork call ReassignWork. AddFarmer and AddFarmland call ReassignFarms. AddKnight and RemoveKnight call ReassignArchers followed by ReassignKnights. Most Remove methods only take the object out of its set. RemoveArcher, RemoveWorker, RemoveFarmer, RemoveGuardSlot and RemoveWork do nothing else. RemoveWall recalculates borders, and its own comment says it deliberately skips archer assignment. RemoveFarmland is the one other removal that reassigns.

That asymmetry leaves real holes. Suppose an archer standing on a guard slot dies. The slot is then unmanned until an archer, slot, wall or knight is added. An idle archer in the pool could have taken it straight away. A dead farmer leaves its field unworked until the next AddFarmer, AddFarmland or BecomeSafe. A wall torn down at night changes leftOuterWall or rightOuterWall inside CalculateBorders. The archers sent to the old outer wall by the night stage of ReassignArchers keep that target, though, because nothing asks for a new split.

The spawner case follows the same pattern. ReassignWork only offers work lying strictly between the nearest regular spawners returned by ClosestSpawner(-1) and ClosestSpawner(1). Destroying a portal therefore widens the area where work is offered. RemoveEnemySpawner never asks for work to be handed out again, so available workers ignore the newly reachable work until another worker or workable joins.

The obvious fix is to add a direct call to the matching reassign method in every Remove method. I do not want that, for two reasons.

First, removals are probably called from the leaving object's destroy or disable path. Running a full JobAssigner computation from inside another object's teardown is fragile. It also multiplies the work when many objects leave together, such as a wave wiping out several archers or a wall and its guard slots going at once.

Second, the joining side already pays that multiplication cost. At level load, ten archers and four walls registering in one frame run ReassignArchers fourteen times. Each run greedily serves every guard slot, sorts the pool for every knight with a free slot and, at night, builds an n × 2n Hungarian problem. Only the last of those fourteen runs matters, because every run starts again from the archers that are still available.

So I want requests rather than calls. I will add a private [Flags] enum with None, Work, Farms, Archers and Knights, plus a pending field holding the union of everything requested since the last LateUpdate. RequestReassignment ORs a value into that field. LateUpdate then runs each requested routine once.

The order inside LateUpdate keeps the one ordering rule the file already states: archers before knights. Knights with free archer slots draw from the same pool, and knights are placed on banners afterwards, which is what AddKnight's comment explains today. Work and farms do not depend on each other or on archers, so their position in the sequence is arbitrary.

The pending field is copied and cleared before any routine runs. If a routine somehow leads to another request, that request then waits for the next frame instead of being cleared after it was made. RequestReassignment ignores requests once isQuitting is set, and LateUpdate checks isQuitting again. During shutdown every set is emptied object by object, and there is nothing worth assigning. I deliberately do not gate on Controllers.game.isRestarting. I have not checked how long that flag stays set, and if it were still true while the new level's objects register, they would never be assigned.

Several calls stay immediate on purpose. CalculateBorders still runs inside AddWall and RemoveWall, because leftBorder, rightBorder and the outer-wall fields are public and other objects probably read them in the same frame. The dusk branch of Update still calls ReassignArchers directly. It has just cleared isDaytime so the night wall stage runs, and OnDayEnd listeners fire right after it. BecomeSafe keeps its direct ReassignFarms call before raising OnBecameSafe for the same reason. ReassignKnights and ReassignWork stay public and immediate for any outside caller.

Inside CalculateBorders, however, the two ReassignKnights calls that follow banner creation become knight requests. When both borders move in one call, knights are then placed once instead of twice. The comment there has to change, since it currently says knights are reassigned to the new banner.

The new triggers are as follows. RemoveArcher, RemoveGuardSlot, AddGuardSlot, AddArcher, AddWall and RemoveWall request Archers. Knights joining or leaving request Archers | Knights. Workers and work joining or leaving request Work. Farmers and farmland joining or leaving request Farms. A successful RemoveEnemySpawner requests Work before its final-wave logic. An unknown spawner still changes nothing, because the request sits inside the Remove check.

Several comments become false and must be rewritten: the class header, the guard-slot summary, AddKnight's ordering comment and the RemoveWall summary. There is one visible behavioural difference for callers. After AddArcher returns, the archer has not yet received its slot, knight or wall. That now happens in the kingdom's LateUpdate in the same frame. Tests built on running frames until a condition holds should not notice.

Some edge cases need a look. A removal may make a set empty; the routines already return early when there are no available workers, no farms or farmers, or no available archers, so that is harmless. RemoveWork requesting Work when no work is left hits the existing early return in ReassignWork. Requests can also arrive before OnLevelLoaded has built the proxies. In that case leftOuterWall is still null, the night stage of ReassignArchers sees a missing border and skips the wall split, and the guard-slot and knight stages behave as before. Objects destroyed this frame are still valid in LateUpdate, because Unity destroys them after it. Their Remove calls then raise requests that run next frame against sets that no longer contain them.

Here are two concrete cases. Take two farmers on two fields, and one farmer dies. Today the remaining farmer keeps its target and the other field stays empty indefinitely. With requests, ReassignFarms runs once in that frame's LateUpdate. With one farmer and two farms, JobAssigner gives the farmer whichever field its cost favours.

For the second case, take one guard slot at x 10, with archer A on it and archer B idle at x 12. When A is removed, nothing happens today. With requests, the next LateUpdate finds B available, FindClosestObject picks it for the slot, and SetGuardSlot is called on it.

A test should pin down three things. First, adding several archers in one frame produces exactly one archer assignment. Second, removing a guard slot's archer gets the slot refilled by the idle archer after one frame. Third, destroying a regular spawner lets an available worker pick up work that lies beyond where that spawner stood.

@@ -1,7 +1,8 @@
 /*
  * Keeps the kingdom's state: its units, buildings, walls and enemy spawners are held in sets that
- * other objects join and leave through the Add and Remove methods, and many of those calls re-run
- * an assignment. Init must run before OnLevelLoaded, because it creates the sets that
+ * other objects join and leave through the Add and Remove methods. Joining and leaving both request
+ * the assignments they affect; requests made during a frame are merged, and each requested
+ * assignment runs once in LateUpdate. Init must run before OnLevelLoaded, because it creates the sets that
  * CalculateBorders and the reassign methods read. Update compares director time with dayStart and
  * dayEnd to switch between day and night and raise OnDayStart or OnDayEnd; BecomeSafe reassigns
  * farms and raises OnBecameSafe. Workers, farmers and night-time archers are matched to jobs
@@ -126,6 +127,22 @@
     private List<Archer> _availableArchersCache;
     private List<WorkJob> _workJobs;
     private JobAssigner _jobAssigner;
+    /// <summary>
+    /// The assignments that Add and Remove calls can ask for. Flags combine, so several requests in
+    /// one frame collapse into a single run of each assignment.
+    /// </summary>
+    [Flags]
+    private enum Reassignment {
+        None = 0,
+        Work = 1,
+        Farms = 2,
+        Archers = 4,
+        Knights = 8
+    }
+    /// <summary>
+    /// Assignments requested since the last LateUpdate.
+    /// </summary>
+    private Reassignment _pendingReassignments;
 
     public bool isQuitting;
     public bool isDaytime;
@@ -312,6 +329,49 @@
     }
 
     /// <summary>
+    /// Marks assignments to run at the end of the frame. Nothing is recorded once the application
+    /// is quitting, because the sets are then being emptied as objects are destroyed.
+    /// </summary>
+    void RequestReassignment(Reassignment reassignment) {
+        if (isQuitting) {
+            return;
+        }
+        _pendingReassignments |= reassignment;
+    }
+
+    /// <summary>
+    /// Runs each requested assignment once. The pending flags are cleared before anything runs, so
+    /// a request raised while an assignment runs waits for the next frame instead of being lost.
+    /// Work and farms are independent; archers run before knights because knights with free archer
+    /// slots take from the same pool, and then knights are placed on banners.
+    /// </summary>
+    void LateUpdate() {
+        if (_pendingReassignments == Reassignment.None) {
+            return;
+        }
+
+        var pending = _pendingReassignments;
+        _pendingReassignments = Reassignment.None;
+
+        if (isQuitting) {
+            return;
+        }
+
+        if ((pending & Reassignment.Work) != 0) {
+            ReassignWork();
+        }
+        if ((pending & Reassignment.Farms) != 0) {
+            ReassignFarms();
+        }
+        if ((pending & Reassignment.Archers) != 0) {
+            ReassignArchers();
+        }
+        if ((pending & Reassignment.Knights) != 0) {
+            ReassignKnights();
+        }
+    }
+
+    /// <summary>
     /// Starts the win sequence once the final wave has been spawned. It becomes safe only by day;
     /// at night, safety comes with the next dawn in Update.
     /// </summary>
@@ -352,15 +412,17 @@
     }
 
     /// <summary>
-    /// Adding a slot reassigns archers, but removing one triggers no reassignment.
+    /// Adding or removing a slot requests an archer reassignment, so archers left available can be
+    /// placed on another slot, a knight or a wall.
     /// </summary>
     public void AddGuardSlot(GuardSlot slot) {
         _guardSlots.Add(slot);
-        ReassignArchers();
+        RequestReassignment(Reassignment.Archers);
     }
 
     public void RemoveGuardSlot(GuardSlot slot) {
         _guardSlots.Remove(slot);
+        RequestReassignment(Reassignment.Archers);
     }
 
     /// <summary>
@@ -377,6 +439,10 @@
     public void RemoveEnemySpawner(EnemySpawner spawner) {
         // Remove returns false for a spawner not in the set, so unknown spawners change nothing.
         if (_enemySpawners.Remove(spawner)) {
+            // The nearest regular spawners bound the area in which work is offered, so losing one
+            // can bring work beyond it into reach.
+            RequestReassignment(Reassignment.Work);
+
             // When the last regular (non-outer) spawner goes during play, the final wave spawns
             // and the kingdom stops being safe.
             if (NumRegularSpawners() == 0 && Controllers.game.gameState == Game.GameState.Game && !isQuitting) {
@@ -397,43 +463,57 @@
 
     public void AddArcher(Archer archer) {
         _archers.Add(archer);
-        ReassignArchers();
-    }
-
+        RequestReassignment(Reassignment.Archers);
+    }
+
+    /// <summary>
+    /// A lost archer can leave a guard slot, a knight's slot or one side of the night guard short,
+    /// so the remaining archers are placed again.
+    /// </summary>
     public void RemoveArcher(Archer archer) {
         _archers.Remove(archer);
-    }
-
+        RequestReassignment(Reassignment.Archers);
+    }
+
+    /// <summary>
+    /// Joining and leaving both request archers and knights. LateUpdate runs archers first because
+    /// knights with free archer slots take from the same pool; then knights are placed on banners.
+    /// </summary>
     public void AddKnight(Knight knight) {
         _knights.Add(knight);
-        // Archers go first because knights with free archer slots take from the same pool; then
-        // knights are placed on banners.
-        ReassignArchers(); // Assign archers to knights
-        ReassignKnights();
+        RequestReassignment(Reassignment.Archers | Reassignment.Knights);
     }
 
     public void RemoveKnight(Knight knight) {
         _knights.Remove(knight);
-        ReassignArchers();
-        ReassignKnights();
+        RequestReassignment(Reassignment.Archers | Reassignment.Knights);
     }
 
     public void AddWorker(Worker worker) {
         _workers.Add(worker);
-        ReassignWork();
-    }
-
+        RequestReassignment(Reassignment.Work);
+    }
+
+    /// <summary>
+    /// The remaining available workers are matched to the offered work again.
+    /// </summary>
     public void RemoveWorker(Worker worker) {
         _workers.Remove(worker);
+        RequestReassignment(Reassignment.Work);
     }
 
     public void AddFarmer(Farmer farmer) {
         _farmers.Add(farmer);
-        ReassignFarms();
-    }
-
+        RequestReassignment(Reassignment.Farms);
+    }
+
+    /// <summary>
+    /// The remaining farmers are matched to the farmland again, so a field left by this farmer can
+    /// be taken over.
+    /// </summary>
     public void RemoveFarmer(Farmer farmer) {
         _farmers.Remove(farmer);
+        RequestReassignment(Reassignment.Farms);
     }
 
     public void AddShop(PayableShop shop) {
@@ -444,18 +524,24 @@
         _shops.Remove(shop);
     }
 
+    /// <summary>
+    /// Borders are recalculated at once because other objects read them. The archer reassignment
+    /// that follows is requested, so night guards move with the outer walls.
+    /// </summary>
     public void AddWall(Wall wall) {
         _walls.Add(wall);
         CalculateBorders();
-        ReassignArchers();
-    }
-
-    /// <summary>
-    /// Unlike AddWall, removal re-runs borders but not archer assignment.
+        RequestReassignment(Reassignment.Archers);
+    }
+
+    /// <summary>
+    /// Like AddWall, removal re-runs borders at once and requests archer assignment, so archers
+    /// guarding a lost outer wall are sent to the new one.
     /// </summary>
     public void RemoveWall(Wall wall) {
         _walls.Remove(wall);
         CalculateBorders();
+        RequestReassignment(Reassignment.Archers);
     }
 
     public void AddBeggarCamp(BeggarCamp camp) {
@@ -475,21 +561,25 @@
 
     public void AddWork(Workable work) {
         _availableWork.Add(work);
-        ReassignWork();
-    }
-
+        RequestReassignment(Reassignment.Work);
+    }
+
+    /// <summary>
+    /// Workers who become available when their work goes are offered the remaining work.
+    /// </summary>
     public void RemoveWork(Workable work) {
         _availableWork.Remove(work);
+        RequestReassignment(Reassignment.Work);
     }
 
     public void AddFarmland(Farmland farmland) {
         _farmlands.Add(farmland);
-        ReassignFarms();
+        RequestReassignment(Reassignment.Farms);
     }
 
     public void RemoveFarmland(Farmland farmland) {
         _farmlands.Remove(farmland);
-        ReassignFarms();
+        RequestReassignment(Reassignment.Farms);
     }
 
     void HandleOnForestSizeChanged() {
@@ -584,12 +674,12 @@
                 }
 
                 // A new banner appears only when the border is farther from the campfire than
-                // minCampfireDistance. It is placed distanceFromWall outside the wall, and knights
-                // are reassigned to it.
+                // minCampfireDistance. It is placed distanceFromWall outside the wall, and a knight
+                // reassignment is requested, so knights are placed once even when both borders move.
                 if (Mathf.Abs(leftBorder - campfirePosition) > borderPrefab.minCampfireDistance) {
                     leftBorderBanner = Instantiate(borderPrefab);
                     leftBorderBanner.transform.position = leftOuterWallPosition - new Vector3(borderPrefab.distanceFromWall, 0f);
-                    ReassignKnights();
+                    RequestReassignment(Reassignment.Knights);
                 }
             }
             var rightOuterWallPosition = rightOuterWall.transform.position;
@@ -603,7 +693,7 @@
                 if (Mathf.Abs(rightBorder - campfirePosition) > borderPrefab.minCampfireDistance) {
                     rightBorderBanner = Instantiate(borderPrefab);
                     rightBorderBanner.transform.position = rightOuterWallPosition + new Vector3(borderPrefab.distanceFromWall, 0f);
-                    ReassignKnights();
+                    RequestReassignment(Reassignment.Knights);
                 }
             }
         }
